While a finger is held down to fire, the touch handling creates garbage on every frame: it builds fresh touch lists and animation names even when the finger is resting and nothing about the aim has changed. On phones this feeds the garbage collector during the busiest part of play and risks visible hitches. Reading touches and aiming the hero should stop producing this avoidable garbage and should not repeat object lookups needlessly. Aiming, choice of animation, finger hand-over and the point other code reads through GetPoint must all behave exactly as they do now.

The header says that Update calls HandleTouchEvent while zombies are being created, time is running and the game is not over. That makes this the per-frame path of actual play, so small costs here are paid continuously. I look for work that repeats every frame without producing anything new, and I find three kinds of it: touch arrays, sequence names and transform lookups.

The first is Input.touches. In Unity that property is not a stored list; each read builds a new managed array and fills it with Touch structs. The idle branch reads it once per frame, even with no finger on the screen. The firing branch reads it once to find the tracked finger. When that finger ends, the length check reads it again, and GetAnotherTouch reads it once more.

The second is the animation name. PlayHeroAnimation joins animationName with a suffix from _1 to _5, and each join creates a new string. MoveEvent calls it, and the phase switch probably reaches MoveEvent for a resting finger as well as a moving one. If so, a player who simply holds fire pays for one touch array and one string on every frame, and gets the same name each time.

The third is smaller and concerns time, not garbage. MoveEvent goes through hero.bodyWrapper.transform four times: once for the position, once to set up, and twice to read up.y and up.x back. Each trip crosses into the engine, and each read of up works the vector out from the rotation again. DownEvent carries its own copy of the conversion and aiming steps.

For the touches I use Input.touchCount with Input.GetTouch(i). They describe the same touches in the same order, and GetTouch returns a struct, so nothing lands on the heap. I considered reading Input.touches once at the top of HandleTouchEvent and passing the array around. That would remove the duplicate reads but still leave one array per frame, including the idle frames where there is nothing to read.

The loops keep their present meaning. The idle scan still writes _touchPoint for each touch it visits before the height check, because GetPoint exposes that field and callers may depend on it. The tracking loop still runs to the end of the list instead of stopping at the first match. Stopping early would save almost nothing with a handful of fingers, and leaving it alone means I need not argue about repeated finger ids.

For the names I keep two fixed arrays of five, one for idle and one for attack, and SetHeroAnimation selects which is current. Its signature stays the same, and the starting state is still idle. Declaration order matters here, since static initialisers run from top to bottom: the current selection has to come after the idle array, otherwise it would start as null.

I also considered remembering the last sequence and skipping setSequence when it has not changed. That could save more, but it changes how often setSequence is called, and its effect on a repeated name has to be checked in the body class first. So I keep every call and its true argument, and change only where the string comes from.

For aiming, DownEvent and MoveEvent share one helper that converts the point, fetches the transform once, sets up, and hands the transform back. MoveEvent then reads up a single time. It is tempting to skip that read and take the angle straight from the direction vector, but the two differ when the touch lands exactly on the body. Atan2(0, 0) is 0, which becomes -90 after the subtraction and picks _5, whereas a body given a zero direction probably reads back as pointing straight up, which picks _3. Reading back after aiming keeps whatever happens today.

Take a held finger that leaves the body's up at (0.6, 0.8) while attacking. Atan2 gives about 53.13 degrees, so _angle is about -36.87, which is not below -54 but is below -18. Today that joins "attack" and "_4" into a new string each time; afterwards it passes the existing "attack_4" from index 3. With up at (0, 1) the angle is 0, the branch is the one below 18, and index 2 supplies "attack_3" or "idle_3" to match the present suffix.

Now take fingers 0 and 1 both down, with finger 0 firing and reported as Ended. At present the tracking loop, the length check and GetAnotherTouch each build an array of two touches, three arrays in one frame. Afterwards the count is 2, the check above one still passes, and the hand-over still finds finger 1 without building any array. If finger 0 were alone, the count would be 1 and firing would stop as before. The comment on that check names Input.touches, as does the header, so both need rewording to stay true.

A test should pin the boundaries of the sequence choice: -54 gives _4, -18 gives _3, 18 gives _2 and 54 gives _1, for both idle and attack. It should also cover the hand-over with two fingers, the release of a single finger, and a touch placed exactly on the body. The gain itself is best confirmed in the profiler on a device, by watching managed allocations from this class while a finger rests on the screen. The two log messages on picking up a finger still build strings, but only when a finger takes over firing, so I leave them alone.

@@ -1,5 +1,5 @@
 /*
- * Tracks one firing finger from raw Input.touches and aims the hero at it in world space. Update
+ * Tracks one firing finger among Unity's raw touches and aims the hero at it in world space. Update
  * calls HandleTouchEvent only while zombies are being created, time is running and the game is not
  * over. A touch becomes the firing finger if it lands in the allowed height band. Afterwards its
  * moves re-aim the hero, and its release either hands firing to another finger or stops it. The
@@ -33,16 +33,27 @@
         StartCoroutine(ShowTutorial());
     }
     private bool _hasFire;
-    static string animationName = "idle";
+    // Full sequence names, index 0 for _1 up to index 4 for _5, so that aiming a held finger does
+    // not build a new string every frame.
+    private static readonly string[] IdleSequences =
+    {
+        "idle_1", "idle_2", "idle_3", "idle_4", "idle_5"
+    };
+    private static readonly string[] AttackSequences =
+    {
+        "attack_1", "attack_2", "attack_3", "attack_4", "attack_5"
+    };
+    // Must stay below the arrays: static initialisers run in textual order.
+    private static string[] _sequences = IdleSequences;
     public static void SetHeroAnimation(bool isFiring)
     {
         if (isFiring)
         {
-            animationName = "attack";
+            _sequences = AttackSequences;
         }
         else
         {
-            animationName = "idle";
+            _sequences = IdleSequences;
         }
     }
 
@@ -52,47 +63,56 @@
     {
         if (heroAngle < -54)
         {
-            hero.body.setSequence(animationName + "_5", true);
+            hero.body.setSequence(_sequences[4], true);
         }
         else if (heroAngle < -18)
         {
-            hero.body.setSequence(animationName + "_4", true);
+            hero.body.setSequence(_sequences[3], true);
         }
         else if (heroAngle < 18)
         {
-            hero.body.setSequence(animationName + "_3", true);
+            hero.body.setSequence(_sequences[2], true);
         }
         else if (heroAngle < 54)
         {
-            hero.body.setSequence(animationName + "_2", true);
+            hero.body.setSequence(_sequences[1], true);
         }
         else
         {
-            hero.body.setSequence(animationName + "_1", true);
-        }
-    }
-
+            hero.body.setSequence(_sequences[0], true);
+        }
+    }
+
+
+    /// <summary>
+    /// Converts screen to world through the Camera2D singleton and points the body's up axis at the
+    /// touch. Returns the body's transform so that callers need not look it up again.
+    /// </summary>
+    private Transform AimAt(Vector2 p)
+    {
+        _touchPoint = SingletonMonoBehaviour<Camera2D>.instance.camera.ScreenToWorldPoint(new Vector3(p.x, p.y, 0));
+        Transform bodyTransform = hero.bodyWrapper.transform;
+        Vector3 position = bodyTransform.position;
+        bodyTransform.up = _touchPoint - new Vector2(position.x, position.y);
+        return bodyTransform;
+    }
 
     private void DownEvent(Vector2 p)
     {
-        // Converts screen to world through the Camera2D singleton and points the body's up axis at
-        // the touch; _angle is not updated here, only in MoveEvent.
-        _touchPoint = SingletonMonoBehaviour<Camera2D>.instance.camera.ScreenToWorldPoint(new Vector3(p.x, p.y, 0));
-        Vector3 position = hero.bodyWrapper.transform.position;
-        hero.bodyWrapper.transform.up = _touchPoint - new Vector2(position.x, position.y);
+        // _angle is not updated here, only in MoveEvent.
+        AimAt(p);
         hero.currentGun.Fire();
     }
 
     private void MoveEvent(Vector2 p)
     {
-        _touchPoint = SingletonMonoBehaviour<Camera2D>.instance.camera.ScreenToWorldPoint(new Vector3(p.x, p.y, 0));
-        Vector2 target = _touchPoint;
-        Vector3 position = hero.bodyWrapper.transform.position;
-        hero.bodyWrapper.transform.up = target - new Vector2(position.x, position.y);
+        // Read back once after aiming; the raw direction would give another angle for a touch
+        // exactly on the body.
+        Vector3 up = AimAt(p).up;
 
         // 57.29578 converts radians to degrees, and subtracting 90 makes straight up 0: up (0,1)
         // gives 0 and plays _3, left gives 90 and plays _1, right gives -90 and plays _5.
-        var targetAngle = Mathf.Atan2(hero.bodyWrapper.transform.up.y, hero.bodyWrapper.transform.up.x)*57.29578f;
+        var targetAngle = Mathf.Atan2(up.y, up.x)*57.29578f;
         _angle = targetAngle - 90;
         PlayHeroAnimation(_angle);
     }
@@ -116,8 +136,10 @@
         // holds still.
         if (!_hasFire)
         {
-            foreach (Touch touch in Input.touches)
-            {
+            // GetTouch returns a struct, while every read of Input.touches allocates an array.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
                 _touchPoint = SingletonMonoBehaviour<Camera2D>.instance.camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
                 if (_touchPoint.y > -140 && _touchPoint.y < 180)
                 {
@@ -135,8 +157,9 @@
         else
         {
             bool isAlive = false;
-            foreach (Touch touch in Input.touches)
-            {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
                 if (touch.fingerId == _fingerId)
                 {
                     isAlive = true;
@@ -160,9 +183,9 @@
                         break;
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled:
-                        // Input.touches still lists the ending touch this frame, so more than one
-                        // entry means another finger is down to take over firing.
-                        if (Input.touches.Length > 1)
+                        // The ending touch is still counted this frame, so a count above one means
+                        // another finger is down to take over firing.
+                        if (Input.touchCount > 1)
                         {
                             GetAnotherTouch(); 
                         }
@@ -204,8 +227,9 @@
     /// </summary>
     private void GetAnotherTouch()
     {
-        foreach (Touch touch in Input.touches)
-        {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
             if (touch.fingerId != _fingerId)
             {
                 _hasFire = true;
